OData clients may write typed literals in $filter, such as datetime'2020-01-31T00:00:00', guid'...' or 5L. Today the type name comes out as a property path in front of the constant, and a number with a type suffix comes out as a property path too, so valid filters on dates, ids and numbers are misread. Accept datetime, datetimeoffset, time, duration and guid literals and the numeric suffixes L, M, D and F, in any letter case. Each should give one constant holding the bare value. Everything else in a filter should tokenize as it does now.

The tokenizer knows two shapes of constant besides the keywords true and false: text in single quotes, and a word that decimal.TryParse accepts. OData has a third family, where the literal carries its type, either as a name touching the opening quote or as a letter after the digits. Nothing in the present classification covers that family, so such a literal ends up in whichever branch happens to catch its pieces.

Take created_on ge datetime'2020-01-31T00:00:00'. The word datetime is not a keyword, has no parenthesis after it and is no number, so it becomes a PropertyName token. The quote then starts a literal of its own and gives a Constant with 2020-01-31T00:00:00. The queue holds four tokens: a property, an operator, another property and a constant. With the new rule it holds three, the last being that same Constant.

The numeric case fails differently. For quantity gt 5L, decimal.TryParse rejects 5L because of the trailing letter, and the word falls through to PropertyName with the text 5L. The filter then seems to compare two properties, one of which cannot sensibly exist. Under the new rule the third token is a Constant with the text 5, exactly what quantity gt 5 already yields.

QueryOptions feeds this queue to BuildFilterTree, so the order and the kind of the tokens are what matter downstream. I expect that a stray property between operator and constant either breaks the tree or bends its meaning there, though how it reacts still has to be checked. Correcting the tokens at the source means the builder probably needs no change, since it only receives a Constant of a kind it already knows.

I considered a separate token type for each literal type, so that the consumer could tell a date from a string. That would reach into the token enumeration and every place that switches on it, for information nobody uses yet. The present code already accepts that '5' and 5 cannot be told apart once tokenized. Dropping the type name and the suffix follows that same decision, and I extend the comment that records it.

For the quoted form, the first requirement is that the name touches the quote. After the word has been cut out, i stands on the character behind it, so I test that character directly and do not use next, which looks past whitespace. That keeps time eq '08:00' safe: the character after time is a space, so time stays a property. A word such as datetime followed by a space and then a quote also keeps its present reading.

The accepted names are a closed set: datetime, datetimeoffset, time, duration and guid. An unknown name touching a quote, say foo'abc', keeps giving a property and a constant, because guessing that any name is a type would hide typing mistakes. I leave binary out deliberately. Its content is an encoding of bytes, and passing that text along as if it were an ordinary value would be misleading. The lookup ignores case, matching the keyword table.

The content of a typed literal is read by the same rules as a plain one, including the doubled quote and the failure on a missing closing quote. To avoid a second copy of that loop I move it into ReadStringLiteral, which takes i by reference and leaves it just behind the closing quote. One could instead skip the type name and let the next turn of the scan pick up the quote. That is shorter, but it splits one literal over two turns and leaves the connection implicit.

While moving the loop I turn it around so that its condition is the length check and the error follows it. The behaviour stays equal: an ordinary character is appended, two quotes append one and advance by two, and a lone quote ends the literal. Running off the end throws the same ArgumentException with the same message. The existing expectation that name eq 'open throws therefore still holds, and guid'abc without its closing quote fails in the same way.

For numbers, TryReadNumber first tries the whole word with the same call as today, so every number accepted now gives the same token text, including forms like 1e5. Only if that fails does it look at the last character. The suffixes M, D and F remove that letter and ask decimal.TryParse again, so 3.5m gives 3.5 and 1e5d gives 1e5.

The suffix L marks a 64-bit integer, so there I use long.TryParse with only a leading sign allowed. That makes -5L give -5, while 1.5L is not a number and remains a property path as it is today. A value beyond the range of long with an L also stays a property path. I would rather leave a malformed literal in its present reading than quietly turn it into a value the client did not write.

The worry with suffixes is a real property name that ends in one of these letters. A name like id or item_id loses its last letter and leaves i or item_i, neither of which parses, so it stays a PropertyName. A single letter such as d leaves an empty string, which does not parse either. Only a word that is otherwise entirely numeric is affected, and OData identifiers do not start with a digit, so no legitimate path should be caught.

One limit remains. D and F name floating-point types whose range exceeds that of decimal, so 1e300d is still not recognised. The plain form 1e300 has the same limit today. Switching to double.TryParse would also admit words such as NaN, and then a property called nand could lose its last letter and become a constant on platforms that match NaN without regard to case. Staying with decimal keeps both forms consistent and avoids that trap.

Tests should pin the token types and texts, not merely that nothing throws. I want the datetime example giving three tokens, the same with the name in upper case, a guid literal, and time eq '08:00' keeping its property. For numbers, 5L, -5L and 3.5m should be constants without their suffix, while 1.5L and item_id stay properties. A doubled quote and an unclosed typed literal complete the set, since both forms now share one reader, and a plain 'it''s' should still give it's.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of $filter into a queue of typed tokens in a single left-to-right scan. A
  * case-insensitive keyword table decides the operators and the words null, true and false. Any
- * other word is classed by whether a '(' follows it or whether it parses as a number. The queue
+ * other word is classed by whether it is a type name touching a quote, whether a '(' follows it
+ * or whether it parses as a number, with or without a type suffix. The queue
  * keeps the order of the source, so the consumer dequeues the tokens in the order they were
  * written.
  */
@@ -38,11 +39,21 @@
         };
 
         /// <summary>
+        /// Type names that may stand directly before a quoted literal, as in guid'...'. The lookup
+        /// ignores case, like the one for the keywords.
+        /// </summary>
+        private static readonly HashSet<string> TypedLiteralPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "datetime", "datetimeoffset", "time", "duration", "guid",
+        };
+
+        /// <summary>
         /// Parentheses become tokens of their own; commas only separate function arguments and
         /// make no token. A string literal in single quotes, with '' standing for one quote,
-        /// becomes a constant holding its text without the quotes. A word followed by '(' is a
-        /// function name; a keyword is an operator, null, true or false; a number is a constant;
-        /// any other word is a property path.
+        /// becomes a constant holding its text without the quotes; a type name touching the opening
+        /// quote, as in datetime'2020-01-31', is dropped. A word followed by '(' is a function name;
+        /// a keyword is an operator, null, true or false; a number is a constant, without its type
+        /// suffix if it has one; any other word is a property path.
         /// </summary>
         /// <exception cref="ArgumentException">A string literal is not closed.</exception>
         public static Queue<FilterToken> GetExpressionTokens(string expression)
@@ -70,38 +81,9 @@
                 }
                 else if (c == '\'')
                 {
-                    // Example: 'O''Brien' yields O'Brien, because the doubled quote appends one
-                    // quote and skips both characters, and the next lone quote closes the literal.
-                    StringBuilder literal = new StringBuilder();
-                    i++;
-                    while (true)
-                    {
-                        if (i >= expression.Length)
-                        {
-                            // The end of the text came before a closing quote, as in name eq 'abc.
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unterminated string literal in $filter \"{0}\"", expression));
-                        }
-
-                        if (expression[i] == '\'')
-                        {
-                            if (i + 1 < expression.Length && expression[i + 1] == '\'')
-                            {
-                                literal.Append('\'');
-                                i += 2;
-                                continue;
-                            }
-
-                            i++;
-                            break;
-                        }
-
-                        literal.Append(expression[i]);
-                        i++;
-                    }
-
-                    // A quoted literal and a bare number both become Constant tokens, so '5' and 5
-                    // can no longer be told apart.
-                    tokens.Enqueue(new FilterToken(FilterTokenType.Constant, literal.ToString()));
+                    // Quoted literals, typed literals and numbers all become Constant tokens, so '5',
+                    // 5 and 5L can no longer be told apart.
+                    tokens.Enqueue(new FilterToken(FilterTokenType.Constant, ReadStringLiteral(expression, ref i)));
                 }
                 else
                 {
@@ -114,6 +96,14 @@
                     }
 
                     string word = expression.Substring(start, i - start);
+                    // The quote has to touch the type name, so in "time eq '08:00'" the word time is
+                    // still a property.
+                    if (i < expression.Length && expression[i] == '\'' && TypedLiteralPrefixes.Contains(word))
+                    {
+                        tokens.Enqueue(new FilterToken(FilterTokenType.Constant, ReadStringLiteral(expression, ref i)));
+                        continue;
+                    }
+
                     // Looking past whitespace lets "startswith (name,'a')" still count as a call;
                     // i does not move, so the '(' is tokenized next.
                     int next = i;
@@ -130,9 +120,10 @@
                         {
                             type = FilterTokenType.FunctionName;
                         }
-                        else if (decimal.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        else if (TryReadNumber(word, out string number))
                         {
                             type = FilterTokenType.Constant;
+                            word = number;
                         }
                         else
                         {
@@ -147,5 +138,65 @@
             // An empty or all-whitespace expression gives an empty queue.
             return tokens;
         }
+
+        /// <summary>
+        /// Returns the text of the literal whose opening quote is at <paramref name="i"/>, and moves
+        /// <paramref name="i"/> just behind the closing quote.
+        /// </summary>
+        private static string ReadStringLiteral(string expression, ref int i)
+        {
+            // Example: 'it''s' yields it's, because the doubled quote appends one quote and skips
+            // both characters, and the next lone quote closes the literal.
+            StringBuilder literal = new StringBuilder();
+            i++;
+            while (i < expression.Length)
+            {
+                if (expression[i] != '\'')
+                {
+                    literal.Append(expression[i]);
+                    i++;
+                }
+                else if (i + 1 < expression.Length && expression[i + 1] == '\'')
+                {
+                    literal.Append('\'');
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    return literal.ToString();
+                }
+            }
+
+            // The end of the text came before a closing quote, as in name eq 'abc.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unterminated string literal in $filter \"{0}\"", expression));
+        }
+
+        /// <summary>
+        /// Accepts a plain number, or one with the type suffix L, M, D or F in either case;
+        /// <paramref name="number"/> is then the number without the suffix.
+        /// </summary>
+        private static bool TryReadNumber(string word, out string number)
+        {
+            number = word;
+            if (decimal.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return true;
+            }
+
+            number = word.Substring(0, word.Length - 1);
+            switch (char.ToUpperInvariant(word[word.Length - 1]))
+            {
+                case 'L':
+                    // L marks a 64-bit integer, so 1.5L is not a number.
+                    return long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+                case 'M':
+                case 'D':
+                case 'F':
+                    return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                default:
+                    return false;
+            }
+        }
     }
 }
